One click on an occupied slot in the artifact panel overwrites the artifact that sits there. The old one is lost, with no warning and no way back. Replacing should take two deliberate clicks. The first only shows on the slot what would be swapped for what and saves nothing. A later click on the same slot goes through with it. A hasty double-click must not confirm, another occupied slot takes over the preview, and an unanswered preview lapses after a few seconds. Until confirmation `artifactSelected` stays false. Empty slots still take one click.

Today `OnArtifactSelected` treats every click alike. If `artifactSelected` is already true it returns, otherwise it sets the flag, reads the ship from the slot and carries on to the save. For an occupied slot that means `replaceArtifactToShipSave` with the slot's `artifactIndex`, straight from the first click. Filling an empty slot costs the player nothing, but replacing destroys something, and both cost the same single click.

The root of it is that the handler has no stage between "clicked" and "assigned". The flag does guard against a second assignment, but it is raised at the very moment of the first click, so it cannot protect that first one. I need a third condition, a slot that is chosen but not confirmed, and it has to be separate from `artifactSelected`.

I keep that separation strict because the rewards screen subscribes to `onPanelUp` and checks `artifactSelected` there, probably to decide whether the reward has been taken. If a preview set the flag, a player who previews and then leaves the panel would look like someone who had accepted. So the flag is raised only inside the method that performs the assignment, and its comment should say so.

A confirmation dialog is the obvious alternative. It would need new scene objects, a new localized text and wiring in every scene that uses the panel. The slot itself can ask the question: its `spriteRend` already shows the current artifact, and `artifactDetails.sprite` is the offered one. Alternating the two on the slot tells the player exactly what goes and what comes, with no new words and no new references to set up.

So I split the handler. `OnArtifactSelected` only decides what a click means, and `assignArtifact` does what the rest of the old body did. An empty slot goes straight to `assignArtifact`. An occupied slot that is not the pending one starts a preview. A click on the pending slot confirms it, provided enough time has passed since the preview began.

That minimum time matters. Many players double-click out of habit, and without it the second half of a double-click would confirm a choice nobody has looked at. I use .3 s, measured with `Time.time`. A click inside that window is dropped silently and the preview keeps running, so the player only has to click again.

A preview must not stay armed forever either. If it did, a click on that slot a minute later would replace at once, although the player has long forgotten the first one. Four seconds is enough to compare two pictures. With half a second per picture that makes eight turns, beginning with the offered sprite and ending with the current one, so the restore at the end is hardly noticeable.

Take an occupied slot with `artifactIndex` 1 on the ship with save ID 2, clicked at time 10.0 and again at 11.0. Under the present lines the click at 10.0 sets `artifactSelected` and replaces index 1 in save 2, and the one at 11.0 is ignored. Under the new lines the click at 10.0 stores the slot, its sprite and its colour, and starts alternating, while the save and the flag stay untouched. At 11.0 the slot matches, 1.0 s is past the .3 s limit, and the replacement goes ahead.

With the second click at 10.1 instead, the slot matches but only .1 s has gone by, so nothing is written. With the second click at 15.0 the preview has already lapsed, the pending slot is null again, and that click merely opens a new preview. An empty slot clicked at 10.0 is filled at 10.0, as it is now.

Every way out of a preview has to put the slot back as it was, so I want one method for that. It stops the coroutine, restores sprite and colour if the renderer still exists, and forgets the slot. Moving to another occupied slot, assigning, lapsing, retracting and disabling all go through it. `assignArtifact` calls it first, so the flash that follows works on the slot's own colour and not on one caught halfway through a fade.

There are a few less obvious exits. `populateArtifact` can put a different artifact on offer, and a click armed for the previous one must not confirm the new one, so it drops the preview. `onShipSelected` adds the artifact without going through the slot handler, so it drops it too. `OnDisable` covers the panel being switched off from outside, because Unity stops the coroutines of a deactivated object and the slot would otherwise be left showing the wrong sprite.

The slots can also be destroyed while a preview runs, since `OnEnable` clears and refills the ship list and other code may do the same. The existing flash coroutine handles this by testing its renderer for null, and I follow that pattern in the preview loop and in the restore. Whether `ArtifactSlot` changes the colour or sprite of its renderer on hover still has to be checked; if it does, the two would compete during those four seconds.

The visible change for other code is that a single selection event on an occupied slot no longer assigns anything. Anything that drives the panel by script has to raise it a second time, at least .3 s later and before the preview lapses. `onPanelUp` keeps its delay of about 1.5 s, but that now counts from the assignment and not from the first click, so the comment on `panelUp` needs to say so. `raisePanel` works as before and abandons a pending preview through `hidePanel`.

A test should pin down that one click on an occupied slot leaves the save and `artifactSelected` alone, that a second click after the short wait replaces exactly the clicked index once, and that a double-click does not. It should also cover clicking slot A and then slot B, where A gets its sprite and colour back and neither is written, and waiting past four seconds, after which the next click only previews. An empty slot clicked while another is pending should be filled at once, with the pending one restored.

@@ -2,8 +2,10 @@
  * Shows a panel that offers one artifact and lets the player put it on one of their ships.
  * populateArtifact fills the name, description and keywords from artifactDetails and hooks the
  * ship list's events, while OnEnable slides the panel in and refills that list with the player's
- * ships. When a slot is clicked, OnArtifactSelected writes the artifact into that ship's save
- * through shipManager, runs the artifact's pick-up logic, flashes the slot and starts panelUp.
+ * ships. A click on an empty slot assigns the artifact at once. A click on an occupied slot only
+ * previews the swap on that slot, and a second click on it confirms. assignArtifact then writes
+ * the artifact into that ship's save through shipManager, runs the artifact's pick-up logic,
+ * flashes the slot and starts panelUp.
  * onPanelUp is raised only after the retract tween, just before the panel deactivates itself.
  */
 using System;
@@ -43,11 +45,46 @@
     /// </summary>
     public bool reMode;
     /// <summary>
-    /// Blocks a second assignment. OnArtifactSelected sets it and populateArtifact clears it.
+    /// Blocks a second assignment. assignArtifact sets it and populateArtifact clears it. It stays
+    /// false while a replacement is only being previewed.
     /// </summary>
     public bool artifactSelected;
 
     public event EventHandler onPanelUp;
+
+    /// <summary>
+    /// Seconds a replacement preview waits for the confirming click before it lapses.
+    /// </summary>
+    private const float replacePreviewTime = 4f;
+    /// <summary>
+    /// Seconds each sprite stays up while the preview alternates between the offered artifact and
+    /// the one that would be lost.
+    /// </summary>
+    private const float replaceSwapTime = .5f;
+    /// <summary>
+    /// Share of the slot's own alpha that a sprite starts from each time it comes up.
+    /// </summary>
+    private const float replaceMinAlpha = .3f;
+    /// <summary>
+    /// Seconds after the first click during which a click on the same slot is ignored, so that a
+    /// double-click does not confirm the replacement.
+    /// </summary>
+    private const float replaceArmTime = .3f;
+
+    /// <summary>
+    /// The occupied slot waiting for a confirming click, or null when no replacement is pending.
+    /// </summary>
+    private ArtifactSlot replaceSlot;
+    /// <summary>
+    /// What replaceSlot looked like before the preview. clearReplacePreview puts it back.
+    /// </summary>
+    private Sprite replacedSprite;
+    private Color replacedColor;
+    /// <summary>
+    /// Time.time of the click that started the preview.
+    /// </summary>
+    private float replaceStartTime;
+    private Coroutine replacePreview;
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +96,9 @@
     public void populateArtifact()
     {
         
+        // A click armed for the artifact shown earlier must not confirm this one.
+        clearReplacePreview();
+
         KeywordsUIManager keyWordUIManager = artifactReward.GetComponent<KeywordsUIManager>();
         
         
@@ -115,17 +155,52 @@
         scrollViewShowShips.addMyShips(false, false, false, "UI");
     }
 
+    /// <summary>
+    /// Deactivating the panel stops its coroutines, so a running preview is undone here instead of
+    /// leaving the wrong sprite on the slot.
+    /// </summary>
+    public void OnDisable()
+    {
+        clearReplacePreview();
+    }
+
     private void OnArtifactSelected(object sender, EventArgs e)
     {
-        // Only the first click counts. Later clicks during the flash and retract are ignored.
+        // Only one assignment counts. Clicks after it, during the flash and retract, are ignored.
         if (artifactSelected)
         {
             return;
         }
-        artifactSelected = true;
             
         // The sender is the clicked slot, which also carries the ship it belongs to.
-        ArtifactSlot artifactSlot = (ArtifactSlot)sender;
+        ArtifactSlot clickedSlot = (ArtifactSlot)sender;
+
+        if (clickedSlot.emptySlot)
+        {
+            // Filling an empty slot loses nothing, so one click is enough.
+            assignArtifact(clickedSlot);
+        }
+        else if (clickedSlot != replaceSlot)
+        {
+            // First click on this occupied slot. Any preview on another slot is dropped.
+            startReplacePreview(clickedSlot);
+        }
+        else if (Time.time - replaceStartTime >= replaceArmTime)
+        {
+            assignArtifact(clickedSlot);
+        }
+    }
+
+    /// <summary>
+    /// Puts the offered artifact into the given slot's ship, then flashes the slot and starts the
+    /// retract. For an occupied slot the caller must already have the player's confirmation.
+    /// </summary>
+    private void assignArtifact(ArtifactSlot artifactSlot)
+    {
+        // Done first, so that the flash below starts from the slot's own colour.
+        clearReplacePreview();
+        artifactSelected = true;
+
         ShipDetails shipDetails = artifactSlot.shipDetailsContainer;
 
         SoundEffectManager.instance.uiButtonLightClicked();
@@ -140,6 +215,7 @@
         }
         else
         {
+            // The artifact at this index is lost here, which is why it takes a second click.
             shipManager.replaceArtifactToShipSave(shipDetails.shipData.shipSaveID, artifactSlot.artifactIndex, artifactDetails);
         }
         
@@ -158,6 +234,77 @@
         StartCoroutine(flashArtifactSlot(artifactSlot.spriteRend));
         StartCoroutine(panelUp());
 
+    }
+
+    /// <summary>
+    /// Marks an occupied slot as waiting for confirmation and starts showing the swap on it.
+    /// Nothing is saved.
+    /// </summary>
+    private void startReplacePreview(ArtifactSlot slot)
+    {
+        clearReplacePreview();
+
+        SoundEffectManager.instance.uiButtonLightClicked();
+
+        replaceSlot = slot;
+        replacedSprite = slot.spriteRend.sprite;
+        replacedColor = slot.spriteRend.color;
+        replaceStartTime = Time.time;
+        replacePreview = StartCoroutine(previewReplacement(slot.spriteRend));
+    }
+
+    /// <summary>
+    /// Ends a pending replacement and gives the slot its own sprite and colour back. Does nothing
+    /// when no replacement is pending.
+    /// </summary>
+    private void clearReplacePreview()
+    {
+        if (replacePreview != null)
+        {
+            StopCoroutine(replacePreview);
+            replacePreview = null;
+        }
+
+        // The slot may have been destroyed by a rebuild of the ship list.
+        if (replaceSlot != null && replaceSlot.spriteRend != null)
+        {
+            replaceSlot.spriteRend.sprite = replacedSprite;
+            replaceSlot.spriteRend.color = replacedColor;
+        }
+
+        replaceSlot = null;
+        replacedSprite = null;
+    }
+
+    /// <summary>
+    /// Alternates the slot between the offered sprite and its current one, fading each in, until
+    /// replacePreviewTime is over. The replacement then lapses and needs a new first click. It
+    /// stops early if the renderer has been destroyed.
+    /// </summary>
+    private IEnumerator previewReplacement(SpriteRenderer spriteRend)
+    {
+        for (float t = 0f; t < replacePreviewTime; t += Time.deltaTime)
+        {
+            if (spriteRend == null)
+            {
+                break;
+            }
+
+            // Even turns show the offered artifact, odd turns the one that would be lost.
+            int turn = (int)(t / replaceSwapTime);
+            float turnProgress = t / replaceSwapTime - turn;
+            spriteRend.sprite = (turn % 2 == 0) ? artifactDetails.sprite : replacedSprite;
+
+            Color faded = replacedColor;
+            faded.a = replacedColor.a * Mathf.Lerp(replaceMinAlpha, 1f, turnProgress);
+            spriteRend.color = faded;
+
+            yield return null;
+        }
+
+        // This coroutine is ending by itself, so there is nothing left to stop.
+        replacePreview = null;
+        clearReplacePreview();
     }
 
     /// <summary>
@@ -205,6 +352,8 @@
         
         SoundEffectManager.instance.uiButtonLightClicked();
             
+        // The artifact goes to this ship, so a replacement pending on a slot is off.
+        clearReplacePreview();
         shipManager.addArtifactToShipSave(sd.shipData.shipSaveID, artifactDetails);
        
         
@@ -234,7 +383,8 @@
 
     /// <summary>
     /// The first .75 s wait leaves the slot flash on screen before the retract, so onPanelUp
-    /// arrives about 1.5 s after selection.
+    /// arrives about 1.5 s after the artifact is assigned. A click that only starts a replacement
+    /// preview does not lead here.
     /// </summary>
     IEnumerator panelUp()
     {
@@ -248,11 +398,13 @@
     }
 
     /// <summary>
-    /// Removes the dim overlay, triggers the "up" animation, then tweens to the origin and up to y
-    /// = 4 over .75 s.
+    /// Drops a pending replacement, removes the dim overlay, triggers the "up" animation, then
+    /// tweens to the origin and up to y = 4 over .75 s.
     /// </summary>
     public void hidePanel()
     {
+        clearReplacePreview();
+
         if (dimSquare != null)
         {
             dimSquare.SetActive(false);
